Saving the basic settings page can be refused part way and still leave changes behind. When one of the four logos is too large or of the wrong type, the moretuan and shanhu switches have already been stored, and logos ahead of the rejected one have already been written to disk. A bad number in conduser or partnerdown does the same. A save refused for a bad logo or number should change nothing, a failed file write should leave the switches alone, and a form shown again after a refusal should keep the submitted switch choices.

The handler behind the save button mixes three kinds of storage: the two switches that go through sysmodel, the logo files that go to /upfile/logo/, and the settings row that goes through systems.Update. The row is safe, because every refusal returns before Update. The other two are not, because they are written along the way while later input is still unchecked.

The switches are the clearest case. CreateSystemByNameCollection is called before the first logo is looked at, and the comment above it admits that the call runs even when a later check returns early. An administrator who flips shanhu and picks an oversized picture sees an error and reasonably assumes that nothing is saved, yet the switch is already handed to the store.

The files have the same weakness in a milder form. Each logo is checked and saved in its own block, one after another. Suppose headlogo is a 100000-byte logo.png and footlogo is a 600000-byte logo.jpg. Today the switches go to the store, the header picture lands in the folder under a generated name, and only then does the footer check refuse the request. The row never points at that header file, so it is a stray. With all checks first, the same request reaches the footer's size check, shows the same message and returns before either the switches or the header picture is stored.

The numbers complete the picture. conduser and partnerdown go through int.Parse after all four logo blocks. With conduser set to abc and a valid header logo chosen, the present code stores the switches, writes the picture and then throws. I want that exception to come before any file is written, so both parses move up to sit directly after the logo checks. They still throw on empty or non-numeric text; turning that into a friendly message is a different request, and I leave it alone.

The smallest fix would be to move only the switch call down next to Update. That cures the switches but leaves the stray files, since the checks would still alternate with the saves. Deleting earlier files whenever a later check fails would also work, but it adds cleanup code to every return and a new way to fail. Checking everything before storing anything is simpler and needs no undo.

For the checks themselves I use one loop over the four upload controls instead of four copied blocks placed higher up. An unused control has an empty FileName and is skipped, just as its block is skipped now. The order stays header, footer, print, email, with size before type for each logo, so a request with several bad logos still reports the same one first. The limit remains a strict greater-than against 512000, so a file of exactly 512000 bytes passes and one of 512001 is refused. The extension comparison against imageTypes is carried over as it stands.

One detail would be easy to lose in the merge: the footer logo has its own wording for the size error, while the other three share one. The wording may well be an accident, but changing texts is not the purpose here, so the loop picks the footer's message when the control is footlogo. The saving blocks keep their naming and their SaveAs calls and only lose the checks that now run earlier.

Moving the switch store has a consequence that I have to deal with. The page fills its check strings on the first GET only, according to the description at the top of the class, so a form rendered again after a refusal probably shows neither choice checked for moretuan or shanhu. Today the first attempt has at least stored the choice. Once it no longer does, a corrected second attempt could post no value for either switch and the administrator's choice would be lost. So I set check1 to check4 from the posted values before any check can return: a posted 0 for moretuan fills check1 and a posted 1 fills check2, with check3 and check4 doing the same for shanhu. Any other value leaves both strings of the pair empty. I take that pairing to match the one used on the first load.

The switch store now runs after the last assignment to the model, immediately before Update. I keep it ahead of Update rather than behind it because that is the relative order today, and I would not want to depend on how the two stores interact. It does mean that if Update itself throws, the switches are already stored. Closing that gap would need a transaction across both, which nothing in this handler suggests is available.

A disk failure is the other limit. If the header picture is written and the footer's SaveAs then fails, the header file remains in the folder. That cannot be known in advance by checking the request. The handler still returns before the switches and the row are touched, so the stored settings are intact.

When a request has two faults, the first one reported can shift slightly. A bad footer logo is now found before the header file is written, so it wins over a failure to write that header file, and a bad conduser also surfaces before any write failure. A bad logo together with a bad conduser still gives the logo message, because I put the parses after the loop for exactly that reason. The descriptions at the top of the class and above the footer block also need rewording, since both describe the old sequence.

A test should post a valid header logo with an oversized footer logo and confirm that the folder gains no file, the switches keep their stored values and the footer's own message appears. A second should do the same with a non-numeric partnerdown and expect the exception with nothing stored. A third should check that a refused post renders the submitted switch choices, and that a fully valid post still stores the switches, the files and the row before redirecting.

@@ -2,10 +2,10 @@
  * Admin page for the site's basic settings. These are stored in the system row with Id 1, plus two
  * switches, moretuan and shanhu, kept through SystemConfig. On the first GET, getSystem copies the
  * row into the inputs, builds the yes/no choices of ddlmore and sets the check strings for the two
- * switches. save_Click reads the inputs back into the row, saves the two switches, stores each
- * chosen logo file under /upfile/logo/ with a generated name, and then updates the row. Any failed
- * upload check returns before Update, so none of the row's changes are saved; on success the page
- * redirects to itself.
+ * switches. save_Click reads the inputs back into the row, checks every chosen logo file, stores
+ * each one under /upfile/logo/ with a generated name, then saves the two switches and updates the
+ * row. A failed upload check returns before anything is stored; on success the page redirects to
+ * itself.
  */
 using System;
 using System.Web;
@@ -66,10 +66,35 @@
         string shanhu = Request["shanhu"];
         _system.Add("moretuan", Request["more"]);
         _system.Add("shanhu", Request["shanhu"]);
-        // The switches are handed to SystemConfig, the store getSystem reads them from. This
-        // happens before the upload checks, so the call runs even when a later check returns
-        // early.
-        sysmodel.CreateSystemByNameCollection(_system);
+        // A refused save shows the form again, so the posted choices stay checked.
+        check1 = _system["moretuan"] == "0" ? "checked=checked" : "";
+        check2 = _system["moretuan"] == "1" ? "checked=checked" : "";
+        check3 = _system["shanhu"] == "0" ? "checked=checked" : "";
+        check4 = _system["shanhu"] == "1" ? "checked=checked" : "";
+
+        // Every chosen logo is checked before anything is stored. The limit is 512000 bytes, and
+        // the extension is compared in lower case, so logo.PNG passes as .png.
+        System.Web.UI.WebControls.FileUpload[] logos = { headlogo, footlogo, printlogo, emaillogo };
+        foreach (System.Web.UI.WebControls.FileUpload logo in logos)
+        {
+            if (logo.FileName == "")
+            {
+                continue;
+            }
+            if (logo.PostedFile.ContentLength > (512000))
+            {
+                SetError(logo == footlogo ? "请上传 512KB 以内的个人肖像图片!" : "请上传 512KB 以内的图片!");
+                return;
+            }
+            if (Array.IndexOf(imageTypes, System.IO.Path.GetExtension(logo.FileName).ToLower()) < 0)
+            {
+                SetError("上传图片类型不合法!");
+                return;
+            }
+        }
+        // int.Parse throws on empty or non-numeric text, here before any file is stored.
+        model.conduser = int.Parse(conduser.Value);
+        model.partnerdown = int.Parse(partnerdown.Value);
 
         //文件上传路径
         Random random = new Random();
@@ -80,22 +105,6 @@
 
         if (headlogo.FileName != "")
         {
-            // The limit is 512000 bytes; for example a 600000-byte file is refused and nothing is
-            // saved.
-            if (headlogo.PostedFile.ContentLength > (512000))
-            {
-                SetError("请上传 512KB 以内的图片!");
-                return;
-            }
-            // The extension is compared in lower case, so logo.PNG passes as .png. By contrast,
-            // logo.gif.exe gives .exe and a name without a dot gives an empty string, and both are
-            // refused.
-            if (Array.IndexOf(imageTypes, System.IO.Path.GetExtension(headlogo.FileName).ToLower()) < 0)
-            {
-                SetError("上传图片类型不合法!");
-                return;
-            }
-
             string fileName = headlogo.FileName; //取得文件名
             string newFileName = "";//重命名文件名新名字
             if (headlogo.FileName != "")  //如果上传文件路径名不为空
@@ -130,21 +139,9 @@
             // current header logo.
             model.headlogo = filePath + newFileName;
         }
-        // The footer logo goes through the same size, type and naming steps and is stored in
-        // Footlogo.
+        // The footer logo goes through the same naming and saving steps and is stored in Footlogo.
         if (footlogo.FileName != "")
         {
-            if (footlogo.PostedFile.ContentLength > (512000))
-            {
-                SetError("请上传 512KB 以内的个人肖像图片!");
-                return;
-            }
-            if (Array.IndexOf(imageTypes, System.IO.Path.GetExtension(footlogo.FileName).ToLower()) < 0)
-            {
-                SetError("上传图片类型不合法!");
-                return;
-            }
-
             string fileName = footlogo.FileName; //取得文件名
             string newFileName = "";//重命名文件名新名字
             if (footlogo.FileName != "")  //如果上传文件路径名不为空
@@ -175,17 +172,6 @@
         // Same steps for the print logo, stored in Printlogo.
         if (printlogo.FileName != "")
         {
-            if (printlogo.PostedFile.ContentLength > (512000))
-            {
-                SetError("请上传 512KB 以内的图片!");
-                return;
-            }
-            if (Array.IndexOf(imageTypes, System.IO.Path.GetExtension(printlogo.FileName).ToLower()) < 0)
-            {
-                SetError("上传图片类型不合法!");
-                return;
-            }
-
             string fileName = printlogo.FileName; //取得文件名
             string newFileName = "";//重命名文件名新名字
             if (printlogo.FileName != "")  //如果上传文件路径名不为空
@@ -216,17 +202,6 @@
         // Same steps for the email logo, stored in Emaillogo.
         if (emaillogo.FileName != "")
         {
-            if (emaillogo.PostedFile.ContentLength > (512000))
-            {
-                SetError("请上传 512KB 以内的图片!");
-                return;
-            }
-            if (Array.IndexOf(imageTypes, System.IO.Path.GetExtension(emaillogo.FileName).ToLower()) < 0)
-            {
-                SetError("上传图片类型不合法!");
-                return;
-            }
-
             string fileName = emaillogo.FileName; //取得文件名
             string newFileName = "";//重命名文件名新名字
             if (emaillogo.FileName != "")  //如果上传文件路径名不为空
@@ -257,15 +232,16 @@
 
 
         model.Jobtime = jobtime.Value;
-        // int.Parse throws on empty or non-numeric text, again before Update runs.
-        model.conduser = int.Parse(conduser.Value);
-        model.partnerdown = int.Parse(partnerdown.Value);
         model.kefuqq = kefuqq.Value;
         model.Kefumsn = kefumsn.Value;
         model.Icp = icp.Value;
         model.Statcode = statcode.Value;
         model.Sinablog = sinajiwai.Value;
         model.Qqblog = tencentjiwai.Value;
+
+        // The switches are handed to SystemConfig, the store getSystem reads them from, only after
+        // every check has passed and the logo files are saved.
+        sysmodel.CreateSystemByNameCollection(_system);
 
         // Update saves the edited row; the redirect then reloads the page through the first-load
         // path.
